A booking of an absence application carries its day, a numeric duration state, a duration in seconds and an optional start time, but it cannot say from when to when it runs. Every view that wants to place a booking on a time axis has to combine those values itself and know what the bare numbers 1 to 4 mean. We want a booking to answer for its own hours: when it begins, when it ends, and whether that is known at all. The duration states should have readable names. Existing values, and the way bookings are filled, must stay as they are.

ApplicationBookingModel is a plain carrier today. It has AbsAppDays for the day, typ for the duration state, duration for the seconds and starttime as a nullable TimeSpan. The meaning of typ lives only in a comment: 1 is seconds, 2 percent, 3 half day, 4 full day. The comments on duration and starttime add that both belong to state 1. So the rule for which fields count in which state is written down in words, and the class gives a caller nothing to apply it with.

That matters as soon as somebody wants hours instead of a day. Adding starttime to AbsAppDays and then adding duration looks right, but it only holds for state 1. For a full day those two fields are not meant to carry anything, so the naive sum gives no value or an empty span. For percent and half day the model says how much of the day is taken and not which part, so any computed time would be made up. I want that decision taken once, beside the fields it depends on.

Two inputs show it. Take a booking on 12 March 2024 with typ 1, starttime 09:30 and duration 7200. At present a caller holds those separate values and must work out for itself that the booking runs from 09:30 to 11:30. With the new methods GetBegin gives 12 March 09:30 and GetEnd gives 12 March 11:30. Now take typ 4 on the same day with starttime null and duration 0. The naive sum has no begin at all, while the new methods give 12 March 00:00 and 13 March 00:00.

I treat the end as exclusive, which is why a full day ends at midnight of the following day and not at 23:59:59. Two full days in a row then meet exactly, and the length is simply end minus begin. The comment on GetEnd has to say so, because a view that prints the end of a full day would otherwise show the next date and look wrong by one day.

Where the hours are not known, I return null from both methods and let HasKnownHours answer the question directly. Guessing a morning for a half day, or scaling a percentage over some working time, would need a schedule that this model does not carry. A state 1 booking without a starttime falls into the same group, and so does one whose duration is zero or negative, since it spans no time. A value of typ outside the four states also comes out as unknown, which is safer than treating it as a full day.

The states need names, because the new conditions would otherwise repeat bare 1 and 4. I considered an enum and a changed type for typ, but the property is a public int, and bookings are created elsewhere with an object initialiser inside a Select. Changing the type could break that assignment. Integer constants in a small static class give the names, compare directly with typ and leave the property alone. I keep the numbers in the comment on typ as well, since anyone looking at raw values will still want them.

I make the answers methods and not read-only properties on purpose. The surrounding namespace is a web server's model namespace, so these objects may be serialised to a client somewhere, and extra properties would probably turn up in that output. Methods leave the set of properties as it is. The cost is that they cannot be translated if somebody uses them inside a database query. They are meant for bookings that have already been loaded, and the query that fills the model only needs the settable properties.

A few details in the arithmetic deserve care. AbsAppDays is a DateTime, so nothing in its type prevents a time part. I take only its date, and its comment should say that a time part plays no role for the hours. A state 1 booking may also run past midnight: a start at 22:00 with 14400 seconds on 12 March ends at 02:00 on 13 March, which follows naturally from adding seconds to a full DateTime. The calculation is plain clock arithmetic and makes no correction for a change to or from summer time.

GetEnd builds on GetBegin, and GetBegin asks HasKnownHours first, so the three cannot disagree about what is known. For a full day the starttime is ignored even if one happens to be set, because the comment ties that field to state 1. I do not reject such a combination, since a model that starts throwing on data it used to carry silently would be a different kind of change. The values themselves are never altered by any of this.

A test should pin down the timed booking and the full day from the examples above, plus the one across midnight. It should check that percent, half day, a missing starttime and a zero duration all give false and two nulls. One more case should give AbsAppDays a time part, say 15:00, and expect the same hours as without it. A full day with a stray starttime should still begin at 00:00. Whether any view already does this sum on its own still has to be checked; moving it over would be a separate step.

@@ -31,24 +31,77 @@
         public bool isChangable { get; set; }
     }
 
+    /// <summary>The duration states of a booking, as ApplicationBookingModel.typ holds them.</summary>
+    public static class ApplicationBookingDurationState
+    {
+        /// <summary>The booking takes a number of seconds.</summary>
+        public const int Seconds = 1;
+        /// <summary>The booking takes a percentage of the day.</summary>
+        public const int Percent = 2;
+        /// <summary>The booking takes half of the day.</summary>
+        public const int HalfDay = 3;
+        /// <summary>The booking takes the full day.</summary>
+        public const int FullDay = 4;
+    }
+
     /// <summary>
     /// One booking of an absence application (temporary while it waits for approval), as
-    /// AbsenceApplicationView counts and shows them.
+    /// AbsenceApplicationView counts and shows them. GetBegin and GetEnd tell its hours, as far
+    /// as they are known.
     /// </summary>
     public class ApplicationBookingModel
     {
-        /// <summary>The day of the booking.</summary>
+        /// <summary>The day of the booking. A time part plays no role for its hours.</summary>
         public DateTime AbsAppDays { get; set; }
         /// <summary>The colour of the absence.</summary>
         public int RGB { get; set; }
         /// <summary>True for the temporary bookings of an application not yet approved.</summary>
         public bool temp { get; set; }
-        /// <summary>The duration state (1 seconds, 2 percent, 3 half day, 4 full day).</summary>
+        /// <summary>
+        /// The duration state (1 seconds, 2 percent, 3 half day, 4 full day), see
+        /// ApplicationBookingDurationState.
+        /// </summary>
         public int typ { get; set; }
         /// <summary>The duration in seconds of a booking of duration state 1.</summary>
         public int duration { get; set; }
         /// <summary>The start time of a booking of duration state 1.</summary>
         public TimeSpan? starttime { get; set; }
+
+        /// <summary>
+        /// True when the hours of the booking are known: for a full day, and for a duration in
+        /// seconds above zero with a start time. Percent and half day tell how much of the day
+        /// is taken, but not which part of it.
+        /// </summary>
+        public bool HasKnownHours()
+        {
+            if (typ == ApplicationBookingDurationState.FullDay)
+                return true;
+            return typ == ApplicationBookingDurationState.Seconds && starttime.HasValue && duration > 0;
+        }
+
+        /// <summary>The begin of the booking, null when its hours are not known.</summary>
+        public DateTime? GetBegin()
+        {
+            if (!HasKnownHours())
+                return null;
+            if (typ == ApplicationBookingDurationState.FullDay)
+                return AbsAppDays.Date;
+            return AbsAppDays.Date.Add(starttime.Value);
+        }
+
+        /// <summary>
+        /// The end of the booking (exclusive, so a full day ends at midnight of the next day),
+        /// null when its hours are not known.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            DateTime? begin = GetBegin();
+            if (begin == null)
+                return null;
+            if (typ == ApplicationBookingDurationState.FullDay)
+                return begin.Value.AddDays(1);
+            return begin.Value.AddSeconds(duration);
+        }
     }
 
     /// <summary>An absence application (its last history entry) with its applicant and absence.</summary>
